When a mail merge source part has a name the export does not expect, its content is left out of the custom XML parts and nobody is told. The one existing warning, for a source without its data, says only that the source could not be read, although the source's own text is kept. Users who pass a warning callback should get a data-loss warning for every source part that is left out, naming the part and the reason. The missing-data warning should also say what was kept and what is missing. The exported parts must not change.

ExportDataSource distinguishes two part names. A part called "mailMergeMainDataSource" returns early, and a part called "mailMergeSource" becomes a CustomXmlPart that is added to doc.BaseDocument.CustomXmlParts. Any other name matches neither comparison, so the method simply ends. The comment above the second comparison even admits that such parts are ignored silently. That is the main gap: the content is not exported, and the IWarningCallback that is already in the method's hands never hears about it.

The second gap is the wording of the warning that does exist. It says "Could not read the mail merge data source {0}." and nothing else. However, the part is still added to CustomXmlParts after that warning, and the comment says its text is kept. Someone reading the message would reasonably conclude that the whole source is gone, when only the related data part is missing. I want the message to separate those two facts.

For the unexpected names, the natural place is an else branch on the "mailMergeSource" comparison. By then the main data source has already returned, so skipping it stays a deliberate, quiet decision and does not turn into a false alarm. I considered raising the warning from ExportMailMergeDataSources instead, but that method would then need to know whether the part was exported, which means a return value or a second name check. Keeping the report beside the decision is simpler.

Two places now report a loss, and both need the same null check and the same WarningInfo arguments. I move these into a small private method, WarnDataLoss, which takes the callback and the finished description. It keeps WarningType.DataLoss and WarningSource.Docx exactly as the present warning uses them. A milder warning type might look tempting for an unexpected name, but the content really is left out of the result, so data loss is the accurate category.

Take a part at "/word/source3.xml" whose name is "MailMergeSource", with a capital M. The comparison is case-sensitive, so today the part is dropped and the callback receives nothing. With the new branch the part is still not exported, but the callback receives: The mail merge source part /word/source3.xml was not exported because its name "MailMergeSource" is not recognized. I include the name as well as the uri because a near miss like this one is obvious as soon as the name is printed.

Now take a proper "mailMergeSource" part at "/word/source1.xml" with no data part. Today the message is "Could not read the mail merge data source /word/source1.xml." The new message begins with that same sentence and continues with "The source description is kept, but no related data part was found." Keeping the first sentence intact helps any handler that looks for it at the start of the text, although a handler that compares the whole string would need an update.

Callers who pass a null callback see no difference, because WarnDataLoss returns immediately in that case. Callers who do pass one may receive a data-loss warning for a document that produced none before. If a handler treats every data-loss warning as a failure, it will now react to such documents, which is the honest outcome since content was already being lost. The comments need to follow: the file header should mention the second warning, the warningCallback parameter should say when it is used and that it can be null, and the remark about silent ignoring is no longer true.

Tests should pin down four cases with a recording callback. An unexpected name gives exactly one data-loss warning containing both the uri and the name, and adds no custom XML part. The main data source gives no warning. A source without data gives the longer message and is still added to CustomXmlParts. Finally, the unexpected name and the missing data part should both complete without an exception when the callback is null.

@@ -3,7 +3,8 @@
  * through the main part's relationships, and each one of the mail merge source type leads to
  * ExportDataSource. That method skips the main data source, copies a "mailMergeSource" part's text
  * into a new CustomXmlPart, and fills it from the related data part if one exists. If there is no
- * data part, it raises a data-loss warning instead.
+ * data part, it raises a data-loss warning instead. A source part with any other name is not
+ * exported, and that raises a data-loss warning too.
  */
 namespace ZenbeMex.Saving
 {
@@ -18,7 +19,10 @@
 		/// Collects custom XML parts containing mail merge data sources.
 		/// </summary>
 		/// <param name="doc">The document.</param>
-        /// <param name="warningCallback">Warning callback.</param>
+        /// <param name="warningCallback">
+        /// Warning callback, can be null. Receives a data-loss warning for each source part that is not
+        /// exported because of its name, and for each exported source whose data part is missing.
+        /// </param>
 		internal static void ExportMailMergeDataSources(DocxPackage doc, IWarningCallback warningCallback)
 		{
 			PackagePart root = doc.GetMainPart();
@@ -39,8 +43,8 @@
 			if (p.GetName() == "mailMergeMainDataSource")
 				return;
 
-			// Parts with any name other than the two checked here are ignored silently. A
-			// "mailMergeSource" part is added to CustomXmlParts even when its data part is
+			// Only a "mailMergeSource" part is exported; any other name is reported below as
+			// data loss. The part is added to CustomXmlParts even when its data part is
 			// missing, so its text is kept.
 			if (p.GetName() == "mailMergeSource")
 			{
@@ -54,15 +58,32 @@
 			    }
 				else
                 {
-                    if (warningCallback != null)
-                    {
-                        warningCallback.Warning(new WarningInfo(WarningType.DataLoss, WarningSource.Docx,
-                           string.Format("Could not read the mail merge data source {0}.", uri)));
-                    }
+                    WordOpenXmlSavingCore.WarnDataLoss(warningCallback, string.Format(
+                        "Could not read the mail merge data source {0}. " +
+                        "The source description is kept, but no related data part was found.", uri));
                 }
 
 				doc.BaseDocument.CustomXmlParts.Add(part);
 			}
+			else
+			{
+				WordOpenXmlSavingCore.WarnDataLoss(warningCallback, string.Format(
+					"The mail merge source part {0} was not exported because its name \"{1}\" is not recognized.",
+					uri, p.GetName()));
+			}
+		}
+
+		/// <summary>
+		/// Reports lost mail merge content if there is a warning callback to receive it.
+		/// </summary>
+		/// <param name="warningCallback">Warning callback, can be null.</param>
+		/// <param name="description">Says which part is affected and what is lost.</param>
+		private static void WarnDataLoss(IWarningCallback warningCallback, string description)
+		{
+			if (warningCallback == null)
+				return;
+
+			warningCallback.Warning(new WarningInfo(WarningType.DataLoss, WarningSource.Docx, description));
 		}
 	}
 }
